Credit transfer messages can only identify an account by IBAN and a bank by BIC. Let callers also give a plain account number or another bank identifier, in the element pain.001 provides for it, so such payments can be expressed. Existing messages must stay unchanged.

AccountIdentification4Choice has a single member, IBAN, and FinancialInstitutionIdentification7 has a single member, BIC. The first is called a choice but offers no alternative. A mapper holding a domestic account number has two options: put it in IBAN, which mislabels it, or leave IBAN null, which loses it. A bank known only by some other identifier has the same problem with BIC. The message standard covers both cases with an Othr element that contains an Id, so what is missing is the model for that element.

I want to add Othr to both classes, each with its own small type that carries the Id. A plain string property would be shorter, but XmlSerializer would write the value directly inside Othr, without the nested Id the schema requires. One shared type would also serialize, but the types here are named after their schema counterparts and the schema keeps account and bank identifications separate, so I keep two. Scheme name and issuer are optional in the schema, and I leave them out until a mapper needs them.

Take the account number 12345678. Today the only place for it gives an IBAN element with the text 12345678; with the new member it becomes an Othr element wrapping an Id with that text. For a bank without a BIC, a null BIC today leaves the identification empty, whereas Othr with Id NOTPROVIDED writes that value in its proper place. An object that sets only IBAN or BIC serializes as before, because XmlSerializer omits a null reference member.

IBAN and Othr are alternatives, and nothing in these classes stops a caller from setting both, so the comment on the account member has to say so. For the bank the schema allows both, with BIC first, so Othr must be declared after BIC. The SEPA mapper sets service level SEPA and probably keeps filling IBAN, so it should need no change. Tests should pin down the nested Othr and Id in the pain.001 namespace for both classes, and the absence of Othr when it is not set.

@@ -141,6 +141,18 @@
 public class AccountIdentification4Choice
 {
     public string IBAN { get; set; }
+
+    /// <summary>
+    /// For accounts without an IBAN. The schema allows either IBAN or Othr, so set only one;
+    /// the one left null is not written.
+    /// </summary>
+    public GenericAccountIdentification1 Othr { get; set; }
+}
+
+[XmlType(Namespace = Pain001.Namespace)]
+public class GenericAccountIdentification1
+{
+    public string Id { get; set; }
 }
 
 [XmlType(Namespace = Pain001.Namespace)]
@@ -153,6 +165,17 @@
 public class FinancialInstitutionIdentification7
 {
     public string BIC { get; set; }
+
+    /// <summary>
+    /// For banks identified by something other than a BIC; the schema expects it after BIC.
+    /// </summary>
+    public GenericFinancialIdentification1 Othr { get; set; }
+}
+
+[XmlType(Namespace = Pain001.Namespace)]
+public class GenericFinancialIdentification1
+{
+    public string Id { get; set; }
 }
 
 [XmlType(Namespace = Pain001.Namespace)]
